UILevel hides its own layout failures. A show request for a panel that was never added is dropped, and so is a removal of an unknown panel. Child depths that do not fit a panel's 100-wide slot are wrapped, which can reverse their draw order. Enough shown panels push the top ones out of the level's band. All of this appears only as wrong layering on screen. We want a Unity console warning for each case, naming the level and panels involved. The shared modal mask must not trigger the show warning, an unchanged overflow must not be reported repeatedly, and computed depths must stay as they are.

The trouble with this class is that every way it can go wrong ends in the same symptom: something is drawn in the wrong order, or not where it is expected, and nothing says why. The header already admits one case, that UpdatePanelShow ignores show requests for panels it does not know. I want the class to keep laying panels out as it does today, but to speak up whenever the result cannot be what the author of the panel meant.

The first silent case is the unknown panel. When a show request arrives for a panel that was never added, the branch that ends in m_show_panels.Add is simply not taken, and the panel never gets a slot. RemovePanel has the same gap: it finishes with m_panels.Remove for a panel it knows and has nothing to say for one it does not. Both are mistakes in call order, and the person who makes them needs the panel's name and the level's name to find them.

The second case is the wrap in UpdatePanelDepth. Each child's depth is lifted by min_depth, reduced modulo DepthRangeInPanel and then placed in its slot. That modulo does useful work, because it strips the old level and slot from a panel that has been laid out before. But it treats a freshly authored depth the same way. Take level 2 and a panel in slot 2 with children at 90 and 110. The child at 110 is meant to be on top, yet the two become 2290 and 2210, so it ends up underneath.

The third case is the band itself. A level is 1000 deep and a slot is 100, so slots 0 to 9 belong to the level. With no modal panel last_modal_panel_index is -1, so the panel at index i gets slot i + 2. The eighth panel, at index 7, lands in slot 9 and fits. The ninth lands in slot 10, which in level 2 starts at 3000, the base of level 3. A tenth takes slot 11, where it can be interleaved with level 3's own panels.

This matters even for the last level, where there is no further level to collide with. BlackSidePanel sets its panel depth to GetMaxLevelDepth(eUILevel.NUM), which is probably the first depth above all the bands, so a panel that escapes the last band can reach or pass it. That link depends on how the enum is numbered and is worth a quick check, but the warning is justified without it.

I consider changing the layout instead, for instance clamping the slot to 9 or compressing child depths into the slot. Clamping makes two panels share a slot and mixes their children, which trades one wrong order for another. Compressing changes depths that work today and also feeds startingRenderQueue. Throwing is worse still, since a misordered dialog is better than a screen that fails halfway through its layout. A warning keeps every computed depth and makes the cause visible.

For the child depths, the right moment to look is AddPanel, once the panel is in place. At that point the depths are normally the authored ones. During a later layout the children may already carry depths such as 2300, and a child created afterwards may still sit at 5, so a check there would complain about perfectly ordinary states. The price is that children created after AddPanel are not checked, which I accept.

The condition needs care. Testing whether the spread reaches 100 is wrong in both directions. Children at 90 and 110 are only 20 apart and still get reversed, while children at -5 and 120 are 125 apart, become 0 and 25, and keep their order. So I sort the children by depth, apply the same lift as the layout, and compare the wrapped offsets of neighbours. Equal depths are skipped, since they stay equal. If every distinct neighbouring pair still rises strictly, the whole order survives; if one does not, that pair is exactly what the message should name.

For 90 and 110 the offsets are 90 and 10, so the new check warns with both child names, both depths and both offsets, and the layout that follows still produces 2290 and 2210 in slot 2. For 10 and 110 the offsets are both 10, a tie where there was an order, and that is reported as well. I use Array.Sort with a comparison because the file already imports System and the array from GetComponentsInChildren is ours to reorder.

For the band I count inside the loop of UpdateAllShowPanelDepth and do not derive the number from the size of the list. The slot depends on the modal index: with ten panels and the modal one at index 9, the panel at index 8 keeps slot 9 and is still inside, while the modal panel gets slot 11. With ten non-modal panels both of the last two are outside. Slots rise along the list, so the panels outside are always the last ones, and a count is enough to name them.

That layout runs again and again as panels come and go, so an unconditional warning would flood the console. I remember how many panels were outside at the previous layout and report only when the number grows. Laying out the same nine panels twice gives one warning. Going back to eight resets the count, so a later ninth is reported again, which is right because it is a new occurrence.

The modal mask needs an exemption in UpdatePanelShow. UpdateAllShowPanelDepth places it directly through UIManager.Instance.modalMaskPanel, independently of the list of shown panels, so it may well not be added to a level like an ordinary panel. Whether showing it reaches UpdatePanelShow still has to be checked, but warning about it would be misleading either way. Hide requests stay quiet too, because hiding something that is not shown leaves nothing wrong.

The messages must not introduce failures of their own. An unknown panel passed to RemovePanel may be null or already destroyed, and reading its name would then throw where the call is harmless today. A small helper returns a placeholder for that case, relying on Unity's comparison with null. The level's name comes from dividing Depth by DepthRangeInLevel and casting back to eUILevel, which reverses how the base depth is defined, so Init has nothing new to store.

A test should pin the boundaries: eight non-modal panels give no warning and nine give exactly one, even after a second layout; children at 90 and 110 warn, while 10 and 20, or -5 and 120, do not. It should assert that the depths are the same with and without a warning, that showing or removing an unknown panel warns once per call, that the mask stays silent when shown, and that RemovePanel with null warns without throwing. The header comment also has to change, since it presents an ignored request as the whole story.

@@ -4,7 +4,9 @@
  * 100-wide slot above it, ordered by when it was last shown, so the newest is on top. When a modal
  * panel is showing, the shared modal mask from UIManager takes the slot just under the topmost
  * modal panel. AddPanel must come before UpdatePanelShow, which ignores show requests for panels
- * it does not know.
+ * it does not know and warns about them.
+ * Layout problems are reported as warnings and never change the computed depths: children whose
+ * order is lost inside the 100-wide slot, and shown panels that no longer fit the level's band.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,18 @@
 	const int DepthRangeInLevel = 1000; //每个level区分1000范围
 	const int DepthRangeInPanel = 100;	//每个Panel区分100范围
 
+	/// <summary>
+	/// Highest slot that still lies inside this level's band; the slot after it starts at the base
+	/// of the next level.
+	/// </summary>
+	const int MaxSubLevel = DepthRangeInLevel / DepthRangeInPanel - 1;
+
 	int Depth;
+	/// <summary>
+	/// Number of shown panels outside the band at the last layout, so that an overflow is reported
+	/// when it grows and not on every layout.
+	/// </summary>
+	int m_over_band_count = 0;
 
 	/// <summary>
 	/// All panels attached to this level, shown or not; m_show_panels is the shown subset in
@@ -55,6 +68,8 @@
 			panel.transform.parent = this.transform;
 			panel.transform.localPosition = Vector3.zero;
 			panel.transform.localScale = Vector3.one;
+
+			CheckChildDepths(panel);
 		}
 	}
 	//--------------------------------------------------------------------------
@@ -73,6 +88,10 @@
 			}
 
 			m_panels.Remove(panel);
+		}
+		else
+		{
+			WarnPanel(panel, "cannot be removed because it is not in this level");
 		}
 	}
 	//--------------------------------------------------------------------------
@@ -95,6 +114,11 @@
 
 				m_show_panels.Add(panel);
 			}
+			// The modal mask is placed by UpdateAllShowPanelDepth and needs no slot of its own.
+			else if(panel != UIManager.Instance.modalMaskPanel)
+			{
+				WarnPanel(panel, "cannot be shown because it is not in this level; call AddPanel first");
+			}
         }
         else
 		{
@@ -157,6 +181,7 @@
 			UpdatePanelDepth(UIManager.Instance.modalMaskPanel, last_modal_panel_index + 1);
 		}
 
+		int over_band_count = 0;
 		for (int i = 0; i < m_show_panels.Count; ++i )
         {
 			int subLevel = 1 + i;
@@ -165,8 +190,13 @@
 			if(i >= last_modal_panel_index)
 				++subLevel;
 
+			if(subLevel > MaxSubLevel)
+				++over_band_count;
+
             UpdatePanelDepth(m_show_panels[i], subLevel);
         }
+
+		ReportBandOverflow(over_band_count);
     }
 	//----------------------------------------------------------------------------
 	void UpdatePanelDepth(Panel panel, int sub_level)
@@ -190,6 +220,7 @@
         {
 			UIPanel p = panels[i];
 			p.depth += min_depth;
+			// CheckChildDepths warns in AddPanel when this wrap loses the order of the children.
 			p.depth %= UILevel.DepthRangeInPanel;
 			// Continuing that example at level 2 in slot 3: 0 and 8 become 2300 and 2308; the
 			// modulo keeps each child inside its 100-wide slot.
@@ -198,5 +229,73 @@
             p.startingRenderQueue = p.depth;
 		}
 	}
+	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Warns about children that change their draw order when UpdatePanelDepth wraps them into one
+	/// slot; children at 90 and 110 become 90 and 10.
+	/// </summary>
+	void CheckChildDepths(Panel panel)
+	{
+		UIPanel[] panels = panel.GetComponentsInChildren<UIPanel>(true);
+		Array.Sort(panels, (a, b) => a.depth.CompareTo(b.depth));
+
+		// Same lift for negative depths as in UpdatePanelDepth.
+		int lift = 0;
+		if(panels.Length > 0 && panels[0].depth < 0)
+			lift = -panels[0].depth;
+
+		for(int i = 1; i < panels.Length; ++i)
+		{
+			UIPanel lower = panels[i - 1];
+			UIPanel upper = panels[i];
+			if(lower.depth == upper.depth)
+				continue;
+
+			int lower_offset = (lower.depth + lift) % DepthRangeInPanel;
+			int upper_offset = (upper.depth + lift) % DepthRangeInPanel;
+			if(upper_offset <= lower_offset)
+			{
+				WarnPanel(panel, string.Format(
+					"loses its child order: '{0}' (depth {1}) should be above '{2}' (depth {3}), but in a slot of {4} they get {5} and {6}",
+					upper.name, upper.depth, lower.name, lower.depth,
+					DepthRangeInPanel, upper_offset, lower_offset));
+			}
+		}
+	}
+	//----------------------------------------------------------------------------
+	void ReportBandOverflow(int over_band_count)
+	{
+		if(over_band_count > m_over_band_count)
+		{
+			// Slots rise with the index, so the panels outside the band are the last ones.
+			int first = m_show_panels.Count - over_band_count;
+			string[] names = new string[over_band_count];
+			for(int i = 0; i < over_band_count; ++i)
+				names[i] = PanelName(m_show_panels[first + i]);
+
+			Debug.LogWarning(string.Format(
+				"UILevel {0}: {1} panels are shown and {2} of them lie at depth {3} or above, outside this level: {4}",
+				LevelName, m_show_panels.Count, over_band_count,
+				this.Depth + DepthRangeInLevel, string.Join(", ", names)), this);
+		}
+
+		m_over_band_count = over_band_count;
+	}
+	//----------------------------------------------------------------------------
+	void WarnPanel(Panel panel, string problem)
+	{
+		Debug.LogWarning(string.Format("UILevel {0}: panel {1} {2}", LevelName, PanelName(panel), problem), this);
+	}
+	//----------------------------------------------------------------------------
+	string LevelName
+	{
+		get { return ((eUILevel)(this.Depth / DepthRangeInLevel)).ToString(); }
+	}
+	//----------------------------------------------------------------------------
+	static string PanelName(Panel panel)
+	{
+		// A destroyed panel compares equal to null, and reading its name would throw.
+		return panel != null ? "'" + panel.name + "'" : "(null or destroyed)";
+	}
 } // class UILevel
 } // namespace DorneLix.UI
